The boss tests leave several rules of the fight unchecked. A fall is only tested after 150 s of plain hits and at the end of a table, never by a skill blow and never mid-table. Nothing shows that the saved HP really sits in prefs under the boss's key, or that play continues from it. Resistance is shown for one plain hit only. The Summon unlock is tested only when it succeeds. The suite should cover these cases so that a regression in boss progression, saving or the summon gate fails a test.

This test class drives the whole scene. It starts a fresh game, moves time forward with Host.Wait, and relaunches on the same prefs with Restart. Its cases cover the main boss rules, but each rule is checked along one path only. I want to widen the suite along the paths the rules already imply. I will not loosen any existing assertion.

First, the opening moment. AttacksLowerTheBossHpAndPayGold waits 3.2 s in one step and then checks the result of two hits. Nothing checks the state before the first hit. A bug that pays gold or shows the coin rain at launch would pass. I will split that wait into 1.0 s and 2.2 s. At 1.0 s the boss should still have 1000 HP, gold should be 0, and bg/rain should be inactive. The total stays 3.2 s, so the existing checks of 980, 20 gold and 20 damage still hold.

Second, how a boss falls. TheBossFallsAndTheNextOneComes reaches the fall through a hundred plain hits. The resistance test shows that Damaged with its last argument true takes the whole amount. Nothing shows that such a blow can also finish the boss. That path matters, because skill damage reaches the boss outside the unit's regular attack cycle. The new case calls Damaged(1000, unit 0, true) right after StartGame, when boss 0 has exactly 1000 HP. It then runs one Host.Frame in case the fall settles a frame later. I expect bossID "1", prefs "boss" equal to "1", 1600 HP shown as "1,600", and the rain active. I leave gold out of this case. The fall test never asserts gold, and the coin rain may pay something on top.

Third, falls in the middle of a table. The suite covers boss 0 going to boss 1, and boss 29 staying as the last boss. It has no case where a saved boss falls and the next boss in the table starts at full HP. The known HP values fit 1000 × 1.6^n: 1000 for boss 0, 1600 for boss 1, 10486 for boss 5 in boss_0, and 830767497 for boss 29. So boss 2 should have 2560.

I set up the case the same way the boss-29 case does, with prefs "boss" as "1" and "boss_1" as "5". The first hit at about 1.5 s lands as 6 after the Human rate of 0.65, which is more than the 5 HP left. At 1.6 s I expect bossID "2", prefs "boss" equal to "2", 2560 HP with text ending "2,560", and the rain active.

Fourth, saving. TheBossHpIsSavedOnQuitAndComesBack checks the restored HP and its text. It does not check where the value is stored. The boss-29 case shows the stored form: a decimal string under "boss_" plus the ID. So after the relaunch, GetString("boss_0") should read "980".

I also want to show that the fight continues from the restored value. One more Host.Wait(1.6f) after the relaunch should bring the first hit of the new session, leaving 970 and text ending "970". This rests on the attack timers starting again at launch, which the existing cases probably imply, since every one of them counts from StartGame or Restart.

Fifth, resistance. APlainAttackIsCutByTheBossResistanceToTheUnitsRace checks one scaled hit and one skill blow. The comment on the skill blow says skill damage arrives with resistance already applied. The other half of that rule is untested: Damaged with the flag false should apply the resistance itself. I pass 10 here because that is exactly what a unit-0 hit does, so the result must be the same 6. This keeps any float rounding identical to the hit already asserted. After the call the boss should have 1494 − 6 = 1488 HP and 106 + 6 = 112 gold.

I also want to check that each hit is cut and rounded separately. I wait 1.6 s more, reaching 3.2 s in total, which covers the hit at about 3.0 s. A second hit of 6 gives 1482 HP and 118 gold. If the code rounded the two scaled hits together, it would take 13, so the values would differ. I do not assert totalDamage after the Damaged calls. Whether Damaged adds to the unit's tally is not settled by anything in this class.

Sixth, the Summon gate. TheSummonSkillBringsARaidBoss shows that unit 29 owned at attack level 50 summons a raid by 35.1 s. The gate itself is unchecked: the comment says "from Lv.50", and ownership is set separately. A new case relaunches twice. Once with soldier_29 at 1 and level 49, and once with soldier_29 at 0 and level 50. Each time it waits 35.1 s and expects Find(Raid) to be null.

The timed raids come after 60 s at the earliest, as the existing raid case asserts with its lower bound of 60. So at 35.1 s any raid present would have to come from Summon. The loop captures its index in the Restart lambda the same way the rebirth case captures times, which works because that case already relies on it.

Seventh, the rebirth case. It checks only the HP for each rebirth count. It would also pass if the edited "boss" key were ignored and some other boss happened to have the same HP. Adding an assertion that bossID is "5" after every relaunch ties each HP to the right boss.

I considered splitting TappingARaidBossGivesItsEffectOnce into one case per raid type. That would show that each type changes only its own counter. The current comments, however, do not say which of the six types is the one that strikes the boss. Splitting would mean guessing that mapping, so I leave that case as it is.

I also considered checking that an expired raid gives nothing. Over the polling window, gems or gold may change for other reasons, such as a boss falling after 150 s. Such a check would be fragile, so I skip it too.

To show the changes with values: in the resistance case the old code stops at 1494 HP and 106 gold. The new code goes on to 1488 and 112 after the plain Damaged call, then to 1482 and 118 after the second hit. In the middle-of-table case, prefs with boss 1 at 5 HP lead to boss 2 at 2560 by 1.6 s. Before, no test would notice if that boss came at the wrong HP or if the prefs kept pointing at boss 1.

Last, the header comment lists what the class checks. I will widen it to name skill-made falls, full HP for the next boss, the saved HP in prefs, per-hit rounding, the unresisted skill damage and the Summon gate, so that it matches the cases. No production code or shared helper changes. Every call I use already appears in this class in the same form.

@@ -1,10 +1,11 @@
 /*
  * Checks the boss fight through the running scene. Hits lower the boss HP and pay the same amount
- * in gold, and a fallen boss gives way to the next one with a coin rain. The boss HP survives a
- * restart, the rebirth count chooses the HP table, and resistance scales plain hits. Raid bosses
- * appear, expire, and grant one effect when tapped. Each case starts a fresh game and drives time
- * with Host.Wait, while Restart quits and relaunches on the same prefs, optionally edited in
- * between.
+ * in gold, and a fallen boss, whether felled by plain hits or by a skill, gives way to the next one
+ * at full HP with a coin rain. The boss HP survives a restart, both in prefs and on screen, the
+ * rebirth count chooses the HP table, and resistance scales plain hits, each on its own, but not
+ * skill damage. Raid bosses appear, expire, come from Summon only at Lv.50, and grant one effect
+ * when tapped. Each case starts a fresh game and drives time with Host.Wait, while Restart quits
+ * and relaunches on the same prefs, optionally edited in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,14 @@
     public void AttacksLowerTheBossHpAndPayGold()
     {
         StartGame();
+        // Nothing has struck yet at 1 s: full HP, no gold, and no coin rain.
+        Assert.False(Active("bg/rain"));
+        Host.Wait(1.0f);
+        Assert.Equal(1000, manager.boss.Hp);
+        Assert.Equal(0, manager.Gold);
         // Unit 0 hits for 10 at about 1.5 s and 3.0 s, so by 3.2 s the boss has taken two hits:
         // 1000 − 20 = 980. The gold and the unit's damage tally each grow by the same 20.
-        Host.Wait(3.2f);
+        Host.Wait(2.2f);
         Assert.Equal(980, manager.boss.Hp);
         Assert.Equal(20, manager.Gold);
         Assert.Equal(20, manager.soldierInfoItemList[0].totalDamage);
@@ -54,6 +60,21 @@
     }
 
     [Fact]
+    public void ASkillHitCanFinishTheBoss()
+    {
+        StartGame();
+        // A skill's damage is taken whole, so 1000 at once brings boss 0 down before any plain hit
+        // lands; the fall is settled by the next frame.
+        manager.boss.Damaged(1000, manager.soldierInfoItemList[0], true);
+        Host.Frame();
+        Assert.Equal("1", manager.boss.bossID);
+        Assert.Equal("1", GetString("boss"));
+        Assert.Equal(1600, manager.boss.Hp);
+        Assert.EndsWith("1,600", TextOf("bg/hpText"));
+        Assert.True(Active("bg/rain"));
+    }
+
+    [Fact]
     public void TheBossHpIsSavedOnQuitAndComesBack()
     {
         StartGame();
@@ -61,6 +82,12 @@
         Restart();
         Assert.Equal(980, manager.boss.Hp);
         Assert.EndsWith("980", TextOf("bg/hpText"));
+        // The HP is kept in prefs under the boss's own key, as a plain number.
+        Assert.Equal("980", GetString("boss_0"));
+        // The fight goes on from there: the first hit after the relaunch takes 10 more.
+        Host.Wait(1.6f);
+        Assert.Equal(970, manager.boss.Hp);
+        Assert.EndsWith("970", TextOf("bg/hpText"));
     }
 
     [Fact]
@@ -79,6 +106,7 @@
                 SetString("boss", "5");
                 DeleteKey("boss_5");
             });
+            Assert.Equal("5", manager.boss.bossID);
             Assert.Equal(hp[times], manager.boss.Hp);
         }
     }
@@ -102,6 +130,16 @@
         // and gold rises to 106.
         Assert.Equal(1494, manager.boss.Hp);
         Assert.Equal(106, manager.Gold);
+        // Without the skill mark, Damaged applies the resistance itself, just as a hit does: 10
+        // lands as 6, so 1494 − 6 = 1488, with 112 gold.
+        manager.boss.Damaged(10, manager.soldierInfoItemList[0], false);
+        Assert.Equal(1488, manager.boss.Hp);
+        Assert.Equal(112, manager.Gold);
+        // Each hit is cut and rounded on its own: the second at about 3.0 s lands as 6 too, not as
+        // the 13 that two scaled hits would make together. 1488 − 6 = 1482, with 118 gold.
+        Host.Wait(1.6f);
+        Assert.Equal(1482, manager.boss.Hp);
+        Assert.Equal(118, manager.Gold);
     }
 
     [Fact]
@@ -120,6 +158,27 @@
         Assert.Equal("29", manager.boss.bossID);
         Assert.Equal("29", GetString("boss"));
         Assert.Equal(830767497, manager.boss.Hp);
+        Assert.True(Active("bg/rain"));
+    }
+
+    [Fact]
+    public void ABossInsideATableGivesWayToTheNextAtFullHp()
+    {
+        StartGame();
+        Restart(() =>
+        {
+            // Boss 1 saved with 5 HP falls to the first hit at about 1.5 s, which lands as 6 after
+            // its Human resistance.
+            SetString("boss", "1");
+            SetString("boss_1", "5");
+        });
+        Host.Wait(1.6f);
+        // Table boss_0 grows by 1.6 a boss from 1000 (1600 for boss 1, 10486 for boss 5), so boss
+        // 2 comes at its full 2560 HP, both in memory and in prefs.
+        Assert.Equal("2", manager.boss.bossID);
+        Assert.Equal("2", GetString("boss"));
+        Assert.Equal(2560, manager.boss.Hp);
+        Assert.EndsWith("2,560", TextOf("bg/hpText"));
         Assert.True(Active("bg/rain"));
     }
 
@@ -155,6 +214,26 @@
         // The timed raids come after 60 s at the earliest.
         Host.Wait(35.1f);
         Assert.NotNull(Find(Raid));
+    }
+
+    [Fact]
+    public void TheSummonSkillNeedsUnit29OwnedAtLevelFifty()
+    {
+        StartGame();
+        // Unit 29 owned one level short of 50, then unit 29 not owned at level 50: neither has
+        // Summon, and the timed raids come after 60 s at the earliest, so no raid is present at
+        // 35.1 s.
+        int[,] settings = { { 1, 49 }, { 0, 50 } };
+        for (int i = 0; i < 2; i++)
+        {
+            Restart(() =>
+            {
+                SetInt("soldier_29", settings[i, 0]);
+                SetInt("soldier_29_atkLv", settings[i, 1]);
+            });
+            Host.Wait(35.1f);
+            Assert.Null(Find(Raid));
+        }
     }
 
     [Fact]
